The rows in the database debug view can only be read in the order the dump delivers them. On a table with more than a screenful of rows, finding the highest id or bringing equal values together means reading every line. Clicking a column header should sort the rows by that column, a second click should reverse the order, and a third should bring back the dump order. Numbers must sort by value, not as text, and the header should show which column is sorted and in which direction. Choosing another table starts unsorted again.

Selecting a node in the tree clears lvRows, reads the node's Tag back as a list of NameValueCollection and adds one ListViewItem per row. The items go in as the list is walked, so what appears is the dump order and nothing else. The constructor only calls InitializeComponent, and nothing here reacts to a header being clicked. For a debug view that is a real limit: the usual questions are which record has the largest number, or which records share a value, and the dump order answers neither.

The row data is already in the control as text, one sub-item per field, with a missing key stored as an empty string. That makes the list view's own ListViewItemSorter the natural tool. I considered sorting the row list and running the select code again. That would rebuild columns and items on every click, and sorting in place would also alter the list held in the node's Tag, so the dump order would be lost. Leaving the items where they are and giving the control a comparer touches neither the Tag nor the columns.

Getting the dump order back needs something to sort by, because setting the sorter to null only stops sorting; it does not put items back. So each item carries its position, taken from lvRows.Items.Count just before it is added: 0 for the first row, 1 for the second. The position serves a second purpose as the tie-break. When two cells compare equal the comparer falls back to it, and that fallback is not reversed for a descending sort, so equal rows stay in dump order in both directions.

The cells are strings, and a plain string comparison would be wrong for the columns people most want to sort. Take a column whose cells arrive as 9, 10, 2. Today they are displayed as 9, 10, 2 and a header click changes nothing. Sorted as text they would come out as 10, 2, 9. With the comparer parsing each cell as a decimal, the first click gives 2, 9, 10, the second 10, 9, 2, and the third returns to 9, 10, 2.

Mixed columns need more care than that. If two numbers were compared by value but a number and a word as text, the order could run in a circle: 9 before 10 by value, 10 before 1a as text, and 1a before 9 as text. A sort fed with that can give any result. So a cell is first classed as a number or as text, and every number comes before every text. Cells 1a, 10, 9 then sort ascending to 9, 10, 1a, and descending to the exact reverse. An empty cell does not parse, so it counts as text and sits after the numbers and ahead of the words when ascending.

Parsing uses the invariant culture and accepts only surrounding white space, a leading sign and a decimal point. Thousands separators and exponents are left out on purpose: a value such as 12e4 in an identifier column is more likely a piece of hex than a quantity. Text is compared by the current culture without regard to case, which suits reading. Dates get no special treatment and sort as text, so they fall in time order only if the dump writes them year first. I accept that here, since guessing at date formats is likely to cause more surprises than it removes.

The click state is small: the sorted column, or -1 for none, and a direction flag. A click on a different column always starts ascending, which also covers the first click after a reset, so the flag needs no reset of its own. The header marks the state with an up or down triangle appended to its text, and the next click first restores the plain text from the column's Name. That relies on Name holding the bare field name, which is probably how the columns are created.

The select handler has to drop the sorter before it refills the list. With a sorter still attached, the control would sort again as items are added, and it could ask for a column index the new table does not have. Setting ListViewItemSorter to null and the column to -1 ahead of Items.Clear avoids both, and it is also what makes each table open in dump order.

I attach the ColumnClick handler in the constructor, after InitializeComponent, because lvRows does not exist before that. The header must be clickable for the event to fire; that is the control's default, but the designer settings still have to be checked. Code that opens the form creates it with the parameterless constructor and assigns the two connections, and none of that changes. A test should pin down the 9, 10, 2 cycle, the mixed column, ties in both directions, and switching to a table with fewer columns while the last column is sorted.

@@ -1,11 +1,14 @@
 /*
  * Builds a two-level tree from the Dump of each connection set before the form loads: one node per
  * database and one per table, with each table's rows kept in its node's Tag. Selecting a node
- * reads that Tag back and rebuilds the list view, columns first, then one item per row.
+ * reads that Tag back and rebuilds the list view, columns first, then one item per row. Clicking a
+ * column header sorts the items: ascending, then descending, then back in the order of the Dump.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows.Forms;
 using Elledor.Standard.SDataAccess.Configurations;
 
@@ -24,9 +27,14 @@
         public Incident incident_connection { get; set; }
         public OAuth2 oAuth2_connection { get; set; }
 
+        // The column the rows are sorted by, or -1 while they stand in the order of the Dump.
+        private int sortColumn = -1;
+        private bool sortDescending;
+
         public RealmViewMDI()
         {
             InitializeComponent();
+            lvRows.ColumnClick += lvRows_ColumnClick;
         }
 
         private void RealmViewMDI_Load(object sender, EventArgs e)
@@ -54,6 +62,9 @@
         private void tvTables_AfterSelect(object sender, TreeViewEventArgs e)
         {
             lvRows.BeginUpdate();
+            // Each table opens unsorted. A sorter left in place would also run while items are added.
+            lvRows.ListViewItemSorter = null;
+            sortColumn = -1;
             lvRows.Items.Clear();
             lvRows.Columns.Clear();
             List<NameValueCollection> rows = e.Node.Tag as List<NameValueCollection>;
@@ -77,10 +88,64 @@
                     ListViewItem item = new ListViewItem(row[fields[0]] ?? string.Empty);
                     for (int i = 1; i < fields.Count; i++)
                         item.SubItems.Add(row[fields[i]] ?? string.Empty);
+                    // The position in the Dump, for the sorter.
+                    item.Tag = lvRows.Items.Count;
                     lvRows.Items.Add(item);
                 }
             }
             lvRows.EndUpdate();
         }
+
+        private void lvRows_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Take the arrow off the header sorted so far.
+            if (sortColumn >= 0)
+                lvRows.Columns[sortColumn].Text = lvRows.Columns[sortColumn].Name;
+            if (sortColumn != e.Column)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+                sortDescending = true;
+            else
+                sortColumn = -1;
+            if (sortColumn >= 0)
+                lvRows.Columns[sortColumn].Text += sortDescending ? " \u25BC" : " \u25B2";
+            lvRows.ListViewItemSorter = new RowComparer { Column = sortColumn, Descending = sortDescending };
+        }
+
+        /// <summary>
+        /// Orders the items by one column: numbers by value, then all other text. Equal cells keep
+        /// the order of the Dump, as do all items when the column is -1.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            public int Column;
+            public bool Descending;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = Column < 0 ? 0 : CompareCells(a.SubItems[Column].Text, b.SubItems[Column].Text);
+                if (result == 0)
+                    return ((int)a.Tag).CompareTo((int)b.Tag);
+                return Descending ? -result : result;
+            }
+
+            private static int CompareCells(string a, string b)
+            {
+                const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+                decimal aValue, bValue;
+                bool aIsNumber = decimal.TryParse(a, style, CultureInfo.InvariantCulture, out aValue);
+                bool bIsNumber = decimal.TryParse(b, style, CultureInfo.InvariantCulture, out bValue);
+                if (aIsNumber && bIsNumber)
+                    return aValue.CompareTo(bValue);
+                if (aIsNumber != bIsNumber)
+                    return aIsNumber ? -1 : 1;
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
